The shape mark point tool says several simple things in a roundabout way. Its symmetry setter stores the same value twice, target identification for new mark points is spelled out separately for reset and for multi-action mode, and the click path is spread over a cast, a null check and a forwarding method. Please simplify the class so each step is stated once and the click handling reads straight through. This matters because a later change to target identification could easily miss one place. Behaviour must stay exactly as it is, including cursors, transactions and what existing callers get.

The tool does one small job: on a click it creates a mark point on a shape, then either stays ready for another or hands over to the pointer. The code around that job carries more weight than it needs. None of it is wrong in its results, so what I want is a tidy-up whose only visible effect is that the class is shorter to reason about. Every step below therefore has to be checked for equivalence, not just for looking neater.

The clearest leftover is in the setter of IsSymmetrical. It returns early when the value is unchanged, then writes the field, picks the cursor from the field, and writes the field again with the same value. Take a tool whose flag is false and set it to true: the field becomes true, Cursor becomes MouseCursorResource.MarkingPointMirrored, and the field becomes true once more. Without the second write the field is true and the cursor is the mirrored one, which is the same end state. The write that has to stay is the first, because the cursor choice reads the field.

The second write would only matter if assigning Cursor somehow came back into this property and changed the flag. That is very unlikely for a cursor property, though the base class setter is worth a glance to confirm it. I leave the early return alone. Setting false on a tool that is already false does not touch Cursor today, and making it do so might look like an improvement, but it would be a behaviour change hiding in a cleanup. The getter is a plain field read, so it can be an expression.

In NewShapeMarkPointAction the shaping business is cast with as, stored, and then used through a null-conditional call on one very long line. The intent is a type test: if the business supports IShapingGrading, create the mark, otherwise do nothing. A type pattern says exactly that. The call itself takes five arguments, and putting each on its own line makes the coordinates, the symmetry flag and MarkContentKind.New easy to tell apart. The local named unit is never read, so the using statement can hold the TransactionUnit without naming it.

The important detail there is where the test sits. The existing comment says the transaction is opened even when nothing can be created, and the code does so because the cast happens inside the using block. Moving the test in front of the block would save a level of nesting, but it would stop opening a transaction in the unsupported case. I can't tell from the tool whether anything depends on that, so the test stays inside and the comment remains true.

The null semantics also match. With the null-conditional call, a failed cast skips the whole chain, including evaluation of the arguments, so a missing view model is never dereferenced in that case. With the pattern, the arguments sit inside the if body and are skipped in the same way. When the cast succeeds, the same member is called with the same values in the same order, and a failure inside it surfaces from the same place within the transaction.

The click path is next. OnMouseLeftButtonDownFromHost casts the host, returns if the cast gives null, and otherwise forwards to TriggerAction, which looks up the view model, creates the mark and then decides what happens afterwards. TriggerAction has a vague name and mixes two concerns. I would rather have the handler test the host type with a pattern, create the mark through SingleShapeHelper's view model, and then call a method that only covers the aftermath. The handler then reads as the sequence of what a click does.

It is tempting to go further and fold that aftermath into NewShapeMarkPointAction, since the two always run together on a click. That would be wrong. GksSingleShapeViewModel sets IsSymmetrical and calls NewShapeMarkPointAction directly, without going through the mouse handler, and today that route neither refreshes targets nor switches to the pointer from within this method. Keeping creation and aftermath separate preserves that difference, and the method keeps its name and signature for that caller.

The remaining duplication is the call to DrawingTargetsHelper.IdentifyTargetsForNewMarkPoint, made once in Reset after base.Reset and once in multi-action mode. They are the same decision: which targets a new mark point may use. Only the first carries the remark that the symmetry flag plays no part. One private method can hold both the call and the remark, so the two uses can't drift apart. I considered having multi-action mode simply call Reset, but that would also run the base reset after each mark, which it does not do now.

As a worked case, take a click on a GksSingleShapeVisualHost with a recorded position of X 12.5 and Y 40, IsSymmetrical true and IsMultiAction false. At present the business receives 12.5, 40, true and MarkContentKind.New, and CurrentActiveDrawingToolKind then becomes DrawingToolKind.Pointer. The simplified path passes the same values and ends on the same tool kind. With IsMultiAction true, both versions identify targets once and leave the tool kind alone. A host of any other type leads to no mark and no tool switch in either version.

Tests for this should pin behaviour and not structure. Worth covering are the cursor after switching the flag each way, a click in both modes, a click on a host of another type, and a direct call to NewShapeMarkPointAction that leaves the active tool kind untouched. One more should use a shaping business that is not an IShapingGrading and check that the transaction is still opened while no mark is created, since that is the easiest detail to lose in a later cleanup.

@@ -28,10 +28,7 @@
 
 		internal bool IsSymmetrical
 		{
-			get
-			{
-				return isSymmetrical;
-			}
+			get => isSymmetrical;
 			set
 			{
 				if (value == isSymmetrical)
@@ -40,7 +37,6 @@
 				}
 				isSymmetrical = value;
 				Cursor = isSymmetrical ? MouseCursorResource.MarkingPointMirrored : MouseCursorResource.MarkingPoint;
-				isSymmetrical = value;
 			}
 		}
 
@@ -50,25 +46,30 @@
 			// of the event's own position.
 			var position = GksViewViewModelBase.DrawingToolsController.SingleShapeVisualHostPositionMouseButtonActioned;
 
-			using (var unit = new TransactionUnit(TransactionId.CreateShapeMarkPoint))
+			using (new TransactionUnit(TransactionId.CreateShapeMarkPoint))
 			{
-				var shapingGrading = GksViewViewModelBase.ShapingBusiness as IShapingGrading;
 				// The mark is created with MarkContentKind.New; if ShapingBusiness is not an
 				// IShapingGrading, nothing is created, though the transaction is still opened.
-				shapingGrading?.SingleShapeBusiness.CreateGradingPointForShapeMarkForGrading(gksSingleShapeViewModel.SingleShapeDataViewModel, position.X, position.Y, IsSymmetrical, MarkContentKind.New);
+				if (GksViewViewModelBase.ShapingBusiness is IShapingGrading shapingGrading)
+				{
+					shapingGrading.SingleShapeBusiness.CreateGradingPointForShapeMarkForGrading(
+						gksSingleShapeViewModel.SingleShapeDataViewModel,
+						position.X,
+						position.Y,
+						IsSymmetrical,
+						MarkContentKind.New);
+				}
 			}
 		}
 
 		internal override void OnMouseLeftButtonDownFromHost(SingleShapeVisualHostBase singleShapeVisualHost, MouseButtonEventArgs mouseButtonEventArgs)
 		{
-			var gksSingleShapeVisualHost = singleShapeVisualHost as GksSingleShapeVisualHost;
 			// Any click on a Gks host triggers the action, whatever visual lies under the mouse.
-			if (gksSingleShapeVisualHost == null)
+			if (singleShapeVisualHost is GksSingleShapeVisualHost gksSingleShapeVisualHost)
 			{
-				return;
+				NewShapeMarkPointAction(SingleShapeHelper.GetGksSingleShapeViewModel(gksSingleShapeVisualHost));
+				ContinueOrReturnToPointer();
 			}
-
-			TriggerAction(gksSingleShapeVisualHost);
 		}
 
 		internal override void OnMouseMoveFromHost(SingleShapeVisualHostBase singleShapeVisualHost, MouseEventArgs e)
@@ -82,18 +83,22 @@
 		internal override void Reset()
 		{
 			base.Reset();
-			// Targets here are identified without the symmetry flag.
+			IdentifyMarkPointTargets();
+		}
+
+		private void IdentifyMarkPointTargets()
+		{
+			// Targets are identified without the symmetry flag.
 			DrawingTargetsHelper.IdentifyTargetsForNewMarkPoint(GksViewViewModelBase);
 		}
 
-		private void TriggerAction(GksSingleShapeVisualHost singleShapeVisualHost)
+		// Runs after a click has been handled. Direct callers of NewShapeMarkPointAction do not
+		// come through here, so their active tool is left as it is.
+		private void ContinueOrReturnToPointer()
 		{
-			var gksSingleShapeViewModel = SingleShapeHelper.GetGksSingleShapeViewModel(singleShapeVisualHost);
-			NewShapeMarkPointAction(gksSingleShapeViewModel);
-
 			if (IsMultiAction)
 			{
-				DrawingTargetsHelper.IdentifyTargetsForNewMarkPoint(GksViewViewModelBase);
+				IdentifyMarkPointTargets();
 			}
 			else
 			{
